A task that fails and still has attempts left is started again immediately. When the cause is a mail server or network that is down for a moment, all attempts can be used up before it recovers. Let whoever sets up a task choose a pause between a failed run and the next attempt. Tasks that do not ask for a pause must keep retrying at once.

When a run fails, callbackThreadTerminatedException looks at attemptCount, and if it is not zero it takes one off and calls beginTask straight away. Nothing stands between the failure and the next start. That suits a one-off glitch, but a failure that lasts a few seconds, such as a refused connection, probably fails the same way each time. The attempt count then says how many tries there are, but gives no control over how they are spread in time.

I want a per-task delay that applies only to retries. Pushing taskTime forward and putting the task back in the queue would be another way, but taskTime is the planned run time, and for a periodic task it is probably also the base for the next run, so a retry would shift the whole schedule. Waiting right before beginTask leaves taskTime alone. The wait should occupy only the thread of the run that has just failed, since the callback appears to be called from there; I still have to check that nothing else calls it directly.

Take attemptCount 2 and a run that fails at 10:00:00, with each further run failing at once. Today the count goes to 1 and then 0, and all three runs fall at practically 10:00:00. With a delay of 30 seconds the second run starts at about 10:00:30 and the third at about 10:01:00. After the third failure the count is 0, so the other branch is taken and there is no pointless wait before giving up. With the default of zero the sleep is skipped entirely, so the three runs follow each other as they do now.

The bad values matter more than they seem to. Thread.Sleep throws for most negative spans and for anything above int.MaxValue milliseconds, and it treats minus one millisecond as waiting forever. If that surfaced during a retry, the attempt would already be counted and beginTask would never be reached. So the setter refuses negative and oversized values with ArgumentOutOfRangeException, where the caller can see the mistake. I keep the decrement ahead of the wait, so anyone reading the count during the pause sees the same number as after the restart. The delay stays out of the saved task information, because that format may already be on disk; a restored task starts with zero and needs the value set again, which the summary should say.

A test should use a task that always fails, with two retries and a short delay, and check that there are three runs with at least that gap between them. A second case without a delay should pin that retries still follow at once. The setter needs checks for zero, minus one millisecond, and a span just over int.MaxValue milliseconds.

@@ -189,10 +189,15 @@
 			try
 			{
 				// attemptCount is the number of retries left, so 2 allows three runs in all. Each
-				// retry starts a fresh thread with the same listeners.
+				// retry starts a fresh thread with the same listeners, after the retry delay if one
+				// is set. The wait leaves taskTime alone, so the schedule does not shift.
 				if (this.attemptCount != 0)
 				{
 					this.attemptCount--;
+					if (this.retryDelay > TimeSpan.Zero)
+					{
+						Thread.Sleep(this.retryDelay);
+					}
 					this.beginTask(this.fireListenersMethod, this.fireTerminatedEventListenersMethod);
 				}
 				else
@@ -277,6 +282,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets how long to wait after a failed run before the next attempt. Zero, the default,
+		/// retries at once. The delay is not part of the saved task information, so it has to be
+		/// set again on a restored task.
+		/// </summary>
+		public void setRetryDelay(TimeSpan retryDelay)
+		{
+			// Thread.Sleep cannot take these values, and failing there would lose the retry.
+			if (retryDelay < TimeSpan.Zero || retryDelay.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("retryDelay");
+			}
+			this.retryDelay = retryDelay;
+		}
+
+		public TimeSpan getRetryDelay()
+		{
+			return this.retryDelay;
+		}
+
+		private TimeSpan retryDelay = TimeSpan.Zero;
+
 		private ITask taskContext;
 
 		private int attemptCount;
